BarLowerLimit on the y-axis style can only be read or written outright. Code that needs another value for a short while, such as during one export, has to remember the old value and put it back itself, and an exception in between leaves the axis changed. Callers should be able to apply a value for the length of a using block and get the earlier value back when the block ends, however it ends. A failed restore must surface as NXException. The flag should also be written to the native library in the same one-byte form in which it is read. Existing uses of the property must keep working.

BarLowerLimit is a plain get and set property. As the header comment says, each get or set calls StartCall, resolves the Tag to a native pointer, calls the libxyplot entry point and turns a nonzero return code into an NXException. That is enough for a lasting change, but nothing next to the property helps with a temporary one. A caller must read the flag, write the new value, do the work in a try block and write the old value back in a finally block. Leaving out the finally is easy, and the mistake stays hidden until something throws.

Putting a value back also depends on the read and the write agreeing on what the flag looks like, and today the two native declarations do not agree. The getter declares its out bool with UnmanagedType.U1, so it reads one byte. The setter has no MarshalAs on barLowerLimit, and its own comment says that it uses the default P/Invoke bool marshalling, which is the four-byte Win32 form. Since I am about to build a feature on reading a value and writing that same value back, I want both directions to use one form.

I add a public method, OverrideBarLowerLimit, which applies a value and returns an IDisposable that restores the earlier one. This fits C# well, because a using statement already guarantees that Dispose runs on normal exit, early return and exception. The object behind it is a private nested class that holds the axis style and the remembered flag. It reads and writes through the BarLowerLimit property and not through the native functions, so StartCall, the Tag lookup and the error translation stay in one place and an override fails exactly as the property does.

I considered two other shapes. A method that sets the flag and returns the old value would save one line, but the caller would still have to write the finally block, which is the part that gets forgotten. Keeping the remembered value in a field of AxisYStyleSetting would need no extra object, but a second override inside the first would overwrite that field, and the outermost value would be lost. With one object per override, nested using blocks unwind in reverse order and each restores what it found.

Take an axis whose BarLowerLimit is true, and a caller who sets it to false, does some work that throws, and has no finally block. Today the flag is still false after the exception. With the override in a using statement, the constructor reads true, writes false, and Dispose writes true again while the exception propagates, so the axis ends at true. If the caller overrides with true while the flag is already true, both writes still happen and the value stays true. I do not skip the redundant write, because doing so would add a branch for no visible gain.

The order of steps matters in two places. The constructor reads before it writes, so if the read throws, nothing has been written. If the write throws, the caller receives the NXException and no object to dispose, which is right because the native side refused the value. In Dispose I set the restored flag only after the write succeeds. A second Dispose after a successful restore therefore does nothing, and it cannot overwrite a value that the caller assigned later, while a Dispose after a failed restore tries again.

Dispose can throw, which is usually discouraged, and inside a using statement its exception would replace one already in flight. I accept that here, because swallowing the failure would leave the axis with the wrong value and tell nobody. I do not add a finalizer: restoring at an arbitrary moment from the finalizer thread would be worse than not restoring, so the documentation says that the object has to be disposed. It also says that a value assigned inside the block is replaced by the remembered one when the block ends.

For the setter I put MarshalAs(UnmanagedType.U1) on the parameter, matching the getter. Today true is marshalled as a four-byte integer with the value 1, and afterwards as a single byte with the value 1; false is zero in both forms. With the Cdecl convention, a native function that takes a one-byte flag probably sees the same value either way, so existing callers should notice nothing. The getter's declaration suggests that the native type is one byte, but the width of the setter's parameter still has to be checked against the native header. The comment on that declaration describes the old mismatch, so it has to change too.

A test should start from true and from false, override with the opposite value, and check the flag inside the block, after a normal exit and after an exception. It should also nest two overrides, and dispose one twice with an assignment in between to show that the assignment survives. A plain write and read of both values through the property pins down the marshalling. These tests probably need a live session, since every access goes to libxyplot.

@@ -1,7 +1,9 @@
 /*
  * Exposes the y-axis flag BarLowerLimit on top of the inherited axis style settings. Each get or
  * set calls StartCall, resolves the Tag to a native pointer, calls its libxyplot entry point and
- * turns any nonzero return code into an NXException.
+ * turns any nonzero return code into an NXException. The flag crosses the native boundary as one
+ * byte in both directions. OverrideBarLowerLimit builds on the property to hold a value for a
+ * limited time and put the earlier one back.
  */
 namespace NXOpen.CAE.Xyplot
 {
@@ -16,7 +18,8 @@
     /// </summary>
     /// 
     /// <remarks>
-    /// The <c> AxisYStyleSetting </c> class represents the Y-Axis Style.
+    /// The <c> AxisYStyleSetting </c> class represents the Y-Axis Style. The bar lower limit can be
+    /// set for good through the property or for the length of a using block through an override.
     /// </remarks>
     public class AxisYStyleSetting : AxisStyleSetting
     {
@@ -35,6 +38,9 @@
         /// <summary>
         /// Returns/Sets the value for bar lower limit.
         /// </summary>
+        /// <remarks>
+        /// To change the value only for a while, use <see cref="OverrideBarLowerLimit"/>.
+        /// </remarks>
         public bool BarLowerLimit
         {
             get
@@ -70,16 +76,57 @@
         }
                 
         /// <summary>
+        /// Sets the bar lower limit until the returned object is disposed, which puts back the value
+        /// that was in effect before the call.
+        /// </summary>
+        /// <remarks>
+        /// The returned object must be disposed, normally by a using statement. A value assigned to
+        /// <see cref="BarLowerLimit"/> in the meantime is replaced by the earlier one. Disposing
+        /// throws an NXException if the earlier value cannot be put back.
+        /// </remarks>
+        public IDisposable OverrideBarLowerLimit(bool barLowerLimit)
+        {
+            return new BarLowerLimitOverride(this, barLowerLimit);
+        }
+
+        /// <summary>
+        /// Remembers the flag found at construction and writes it back once on dispose.
+        /// </summary>
+        private sealed class BarLowerLimitOverride : IDisposable
+        {
+            private readonly AxisYStyleSetting axisYStyle;
+            private readonly bool previousBarLowerLimit;
+            private bool restored;
+
+            internal BarLowerLimitOverride(AxisYStyleSetting axisYStyle, bool barLowerLimit)
+            {
+                this.axisYStyle = axisYStyle;
+                // Read first, so that a failing read leaves the axis untouched.
+                this.previousBarLowerLimit = axisYStyle.BarLowerLimit;
+                axisYStyle.BarLowerLimit = barLowerLimit;
+            }
+
+            public void Dispose()
+            {
+                if (!this.restored)
+                {
+                    this.axisYStyle.BarLowerLimit = this.previousBarLowerLimit;
+                    // Only reached after a successful write, so a failed restore can be retried.
+                    this.restored = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// The out bool is marshalled as a single byte.
         /// </summary>
         [DllImport("libxyplot", EntryPoint = "XJA_XYPLOT_AXIS_Y_STYLE_get_BarLowerLimit", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
         private static extern int JA_XYPLOT_AXIS_Y_STYLE_get_BarLowerLimit(IntPtr pAxisYStyle, [MarshalAs(UnmanagedType.U1)] out bool barLowerLimit);
 
         /// <summary>
-        /// No MarshalAs is given here, so this bool uses the default P/Invoke bool marshalling
-        /// rather than the one byte form of the getter.
+        /// The bool is marshalled as a single byte, the same form that the getter reads.
         /// </summary>
         [DllImport("libxyplot", EntryPoint = "XJA_XYPLOT_AXIS_Y_STYLE_set_BarLowerLimit", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_XYPLOT_AXIS_Y_STYLE_set_BarLowerLimit(IntPtr pAxisYStyle, bool barLowerLimit);
+        private static extern int JA_XYPLOT_AXIS_Y_STYLE_set_BarLowerLimit(IntPtr pAxisYStyle, [MarshalAs(UnmanagedType.U1)] bool barLowerLimit);
     }
 }
